Code outside the result classes can create a ClientResult or ClientResult<T> directly, giving a result whose status nobody chose and that has no error message. Such objects should be impossible to create from outside, so that Success always reflects a deliberate outcome. Ok, Error and Unauthorised must keep working.

Success is computed by comparing StatusCode with StatusCodes.OK, so it only means something if someone has set the status on purpose. Neither class declares a constructor, so C# gives each a public parameterless one. Any code can therefore write new ClientResult() or new ClientResult<T>() and get an object nobody has given a status. The caller cannot repair it afterwards either, because ErrorMessage has a protected setter and Value a private one.

Take new ClientResult<string>(). Today it compiles and yields Value null, ErrorMessage null and a StatusCode equal to the enum's zero value. If OK is that zero member, which I still have to check, Success is true for an operation that never ran. If it is not, the result is a failure with no explanation. Once the constructors are protected, that expression is rejected at compile time when written outside the class. ClientResult.Error("Not connected"), which the drive client uses, still produces a failed result with that text, because the factories live inside the classes and may still construct them.

I considered keeping the constructors public and starting every result as an error. That would remove the false success but still allow a failure with no message, and it would surface only at run time. Restricting construction stops the mistake earlier. Both classes need it: constructors are not inherited, so closing only the base would leave the generic class with its own implicit public constructor. I choose protected over private so that the generic class can still call the base constructor, and so that a further derived type remains possible.

Any outside code that does call new on these types will stop compiling, as will a generic new() constraint, and a serializer that relies on a public constructor would fail at run time. The drive client goes through Ok and Error, so it is unaffected, but the rest of the solution should be searched for direct construction. A test can use reflection to check that neither type exposes a public instance constructor, and that each factory still returns the expected status, message and value.

@@ -19,6 +19,15 @@
 
         /// <summary/>
         public string ErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// Not public, results are created through the static factory methods
+        /// </summary>
+        protected ClientResult()
+        {
+            // Without this the compiler supplies a public constructor, and a result built with it
+            // has a StatusCode nobody chose, so Success would depend on the enum's zero value.
+        }
 
         /// <summary>
         /// Create an empty OK response
@@ -72,6 +81,15 @@
         public T Value { get; private set; }
 
         /// <summary>
+        /// Not public, results are created through the static factory methods
+        /// </summary>
+        protected ClientResult()
+        {
+            // Constructors are not inherited, so the protected one in the base class does not
+            // stop the compiler from supplying a public one here.
+        }
+
+        /// <summary>
         /// Create an OK response with result data
         /// </summary>
         public new static ClientResult<T> Ok(T value)
